The New Year record panel shows one line for every reward record. When a player draws several times in a row and wins the same item more than once, the list fills with identical lines and pushes other players' wins out of view.

Repeated wins of one item within an unbroken stretch of one player's records should appear as a single line ending in the number of wins, for example "x3". Single wins keep today's text, and the overall order of players stays as it is. The numbers must also be right after fresh records arrive while the panel is open.

The panel maps records to rows one to one. `UpdateRecordList` passes `_commonActivityVo.RecordList.Count` to the scroller, and `OnScrollChange` uses the index it receives directly as a position in `RecordList`. Nothing between the data and the rows can notice that two neighbouring records would read exactly the same.

They do read the same whenever the player and the item match. `SetData` fills the system message template from three values only: `vo.name`, `vo.item_id` and the item name decoded from that id. No time and no sequence number reach the line, so a second win of the same item by the same player gives the reader a duplicate and no new information except that it happened again. That is the one thing worth showing, and a number shows it better than repetition.

The first question is what counts as repeated. Merging only records that are directly next to each other is the simplest rule, but it works poorly for a series of draws, where other items land between two equal ones. Merging across the whole list goes too far the other way: a win from much later would vanish into a line near the other end, and the list would stop being a record of who won when. I settle on the middle rule. A stretch of consecutive records with the same name is one unit, and equal items inside it become one line, placed where that item first occurs in the stretch.

Take five records: Ann with item 101, Ann with 205, Ann with 101, Bob with 101, then Ann with 101. Today the scroller gets a count of 5 and index 2 repeats the text of index 0. Under the new rule there are 4 lines: Ann 101 with a count of 2, Ann 205, Bob 101, and Ann 101 on its own. Ann's last win stays separate because Bob's record ends her first stretch.

In text, suppose the template were `{0} won {2}` and item 101 decoded to Lantern. The present code gives "Ann won Lantern" at both index 0 and index 2. The new code gives "Ann won Lantern x2" once, at index 0, and the final line is "Ann won Lantern" with nothing appended, because its count is 1.

The number goes after the formatted template and not into it as a fourth placeholder. The template is configuration text found through `config.SystemMessageID`, and that same message may well be used elsewhere. A placeholder would need that text changed together with this panel, and a single win would then need some way to leave it out. A suffix added only when the count is above 1 needs no change to the configuration and leaves single wins exactly as they read now.

Comparing by name means two different players who share a name would fall into one stretch if their records were adjacent. I accept that, because the line shows nothing but the name, so the reader could not tell them apart today either. The record may carry some other identifier, but nothing in this code uses one and I do not want to rest on a guess about it.

The grouped lines belong in the panel and not in `RecordList`. That list is the activity's own data, and other code probably reads or refills it, so folding entries there could disturb both. The panel therefore keeps its own list, `_recordGroups`, and rebuilds it from scratch in `UpdateRecordList`. The scroller's count and the lookup in `OnScrollChange` both move to that list together. If only one of them moved, an index could point past the end or at the wrong line.

A useful consequence is that rows are read from the same list that was counted. At present the count is taken at one moment and `RecordList` is indexed at a later one. With the grouped list, until `OnDispose` empties it, both sides change only inside `UpdateRecordList`, so an index below the count last given to the scroller always has a line behind it.

Grouping does bring one new difficulty. Suppose the cached records are Ann 101 and Bob 205, and the fresh ones are Ann 101, Ann 101 and Bob 205. Today the count goes from 2 to 3. With grouping it is 2 before and 2 after, yet the first line has to change from a plain win to x2. Whether `UpdateItemCount` binds visible rows again when the count is unchanged has to be checked in the scroller, and I would rather the correctness of the number did not depend on it.

So each row remembers the index and the group it was last given, and after the count is updated the panel goes over its cached rows. A row whose index still exists but whose group is not the one now at that index is bound again. Groups are new objects on every rebuild, so a simple reference comparison is enough: rows that the scroller has already rebound hold the new group and are skipped, which avoids formatting the text twice. Rows beyond the new end are left to the scroller, and rows whose transform has been destroyed are passed over.

The cost is small. Finding an existing line searches only the lines of the current stretch, so a long list from many players stays close to a single pass. One player with a great many different items would be the slow case, but even there the search is bounded by the number of distinct items. A lookup table keyed by player and item would be more machinery than a panel list deserves, and it would have to be reset at each change of player anyway.

Little changes outside the grouping. The constructor still takes the same single `GameObject`, which is how the New Year window creates the panel, so that window needs no change. The new list is created in `Init` next to the row cache and emptied in `OnDispose` beside it. The file's opening comment and the ones about what an index means have to follow, because they describe one line per record and a position in `RecordList`.

A test should pin the grouping first: the five-record example giving 4 lines with counts 2, 1, 1 and 1, an empty list giving a count of 0, and a list without repeats giving as many lines as records in the same order. It should then check the text, with no suffix at a count of 1 and " x2" at 2. The last case is the refresh where the line count stays at 2 while the first line gains a win, since that is the one most easily broken later.

@@ -1,10 +1,11 @@
 /*
- * Shows a scrolling list of New Year activity reward records, one rich-text line per record. On
- * show, the panel finds the New Year activity data, sizes the grid from its cached `RecordList`,
- * and asks the server for fresh records. The record-update event later repeats that lookup and
- * resize. The `GridScroller` calls `OnScrollChange` with a row transform and a list index. The
- * first time a transform is seen, a `RecordItem` is built for it and cached, and that item is
- * bound to the record at the index.
+ * Shows a scrolling list of New Year activity reward records as rich-text lines. Repeated wins of
+ * one item within an unbroken stretch of one player's records share a line that ends in the number
+ * of wins. On show, the panel finds the New Year activity data, groups its cached `RecordList`
+ * into lines, sizes the grid from them, and asks the server for fresh records. The record-update
+ * event later repeats that lookup, grouping and resize. The `GridScroller` calls `OnScrollChange`
+ * with a row transform and a line index. The first time a transform is seen, a `RecordItem` is
+ * built for it and cached, and that item is bound to the `RecordGroup` at the index.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,45 @@
     private CommonActivityModel _commonActivityModel;
     private CommonActivityMsg _commonActivityMsg;
     /// <summary>
-    /// Set by `UpdateRecordList`; `OnScrollChange` reads `RecordList` and `DrawConfig` from it, so
-    /// rows can only be bound after the first update.
+    /// Set by `UpdateRecordList`; the lines are grouped from its `RecordList` and rows read
+    /// `DrawConfig` from it, so rows can only be bound after the first update.
     /// </summary>
     private CommonActivityNewYearVo _commonActivityVo;
+    /// <summary>
+    /// The lines of the list in display order, rebuilt by `GroupRecords` on every update.
+    /// </summary>
+    private List<RecordGroup> _recordGroups;
+
+    /// <summary>
+    /// One line of the list: a record and how many times its player won that item in the same
+    /// stretch of records.
+    /// </summary>
+    private class RecordGroup
+    {
+        public game_common.net_msg.SpringFestivalRewardRecord Record { get; private set; }
+        public int Count { get; private set; }
+
+        public RecordGroup(game_common.net_msg.SpringFestivalRewardRecord record)
+        {
+            Record = record;
+            Count = 1;
+        }
+
+        public bool IsSamePlayer(game_common.net_msg.SpringFestivalRewardRecord record)
+        {
+            return Record.name == record.name;
+        }
+
+        public bool IsSameItem(game_common.net_msg.SpringFestivalRewardRecord record)
+        {
+            return Record.item_id == record.item_id;
+        }
+
+        public void AddWin()
+        {
+            Count++;
+        }
+    }
 
     /// <summary>
     /// Row view for one record, which replaces the prefab's plain `Text` with an `ExtendText` that
@@ -67,13 +103,27 @@
             };
         }
 
-        public void SetData(game_common.net_msg.SpringFestivalRewardRecord vo, ConfigComactdrawdrop config)
-        {
-            _vo = vo;
+        /// <summary>
+        /// The line index and group last bound; `RefreshShownRows` uses them to find stale rows.
+        /// </summary>
+        public int ShownIndex { get; private set; }
+        public RecordGroup ShownGroup { get; private set; }
+
+        public void SetData(RecordGroup group, int index, ConfigComactdrawdrop config)
+        {
+            ShownIndex = index;
+            ShownGroup = group;
+            _vo = group.Record;
             // The system message named by the draw config is the template; its placeholders get
             // `{0}` the player name, `{1}` the item id and `{2}` the decoded item name.
             string content = ConfigManager.GetConfig<ConfigSystemmessage>(config.SystemMessageID).Context;
-            _txtHitKillInfo.SetRichText(string.Format(content, vo.name, vo.item_id, MessageDecodeUtil.DecodeParam("itemname_" + vo.item_id)));
+            string text = string.Format(content, _vo.name, _vo.item_id, MessageDecodeUtil.DecodeParam("itemname_" + _vo.item_id));
+            // The template has no placeholder for the count, so it follows the finished text.
+            if (group.Count > 1)
+            {
+                text += " x" + group.Count;
+            }
+            _txtHitKillInfo.SetRichText(text);
         }
     }
 
@@ -95,6 +145,7 @@
         _commonActivityMsg = ModelManager.Get<CommonActivityMsg>();
 
         _showItemDic = new Dictionary<Transform, RecordItem>();
+        _recordGroups = new List<RecordGroup>();
         GameObject itemScroller = _basePanel.Search("ScrollView");
         _gridScroller = itemScroller.AddComponent<GridScroller>();
         _gridScroller.MoveType = UIPageViewScrollType.Vertical;
@@ -112,11 +163,10 @@
             RecordItem recordItem = new RecordItem(trans.gameObject);
             _showItemDic.Add(trans, recordItem);
         }
-        // `index` is the record's position in `RecordList`, within the count last passed to
+        // `index` is the line's position in `_recordGroups`, within the count last passed to
         // `UpdateItemCount`.
-        game_common.net_msg.SpringFestivalRewardRecord vo = _commonActivityVo.RecordList[index];
         RecordItem item = _showItemDic[trans];
-        item.SetData(vo, _commonActivityVo.DrawConfig);
+        item.SetData(_recordGroups[index], index, _commonActivityVo.DrawConfig);
     }
 
     private void UpdateRecordList()
@@ -124,7 +174,64 @@
         // Takes the first activity whose type is NewYear; the `as` cast gives null if that entry
         // is not a `CommonActivityNewYearVo`.
         _commonActivityVo = _commonActivityModel.ActivityHelper.GetActivityList(CommonActivityTypeEnum.All).First(v => v.Info.Type == (int)CommonActivityEnum.NewYear) as CommonActivityNewYearVo;
-        _gridScroller.UpdateItemCount(_commonActivityVo.RecordList.Count);
+        GroupRecords();
+        _gridScroller.UpdateItemCount(_recordGroups.Count);
+        RefreshShownRows();
+    }
+
+    private void GroupRecords()
+    {
+        _recordGroups.Clear();
+        // Index of the first line of the player whose stretch of records is being read.
+        int runStart = 0;
+        for (int i = 0; i < _commonActivityVo.RecordList.Count; i++)
+        {
+            game_common.net_msg.SpringFestivalRewardRecord record = _commonActivityVo.RecordList[i];
+            if (_recordGroups.Count > 0 && !_recordGroups[runStart].IsSamePlayer(record))
+            {
+                runStart = _recordGroups.Count;
+            }
+            RecordGroup group = FindItemGroup(runStart, record);
+            if (group != null)
+            {
+                group.AddWin();
+            }
+            else
+            {
+                _recordGroups.Add(new RecordGroup(record));
+            }
+        }
+    }
+
+    private RecordGroup FindItemGroup(int runStart, game_common.net_msg.SpringFestivalRewardRecord record)
+    {
+        for (int i = runStart; i < _recordGroups.Count; i++)
+        {
+            if (_recordGroups[i].IsSameItem(record))
+            {
+                return _recordGroups[i];
+            }
+        }
+        return null;
+    }
+
+    private void RefreshShownRows()
+    {
+        // Fresh records can raise a line's count without changing the number of lines, so rows
+        // still bound to a group from before the update are bound again here.
+        foreach (KeyValuePair<Transform, RecordItem> pair in _showItemDic)
+        {
+            RecordItem item = pair.Value;
+            if (pair.Key == null || item.ShownIndex >= _recordGroups.Count)
+            {
+                continue;
+            }
+            RecordGroup group = _recordGroups[item.ShownIndex];
+            if (item.ShownGroup != group)
+            {
+                item.SetData(group, item.ShownIndex, _commonActivityVo.DrawConfig);
+            }
+        }
     }
 
     private void ListenCommonActivityNewYearRecordUpdate(System.Object obj)
@@ -170,5 +277,6 @@
         // Each cached row is disposed before the cache is emptied.
         _showItemDic.Values.ForeachDispose();
         _showItemDic.Clear();
+        _recordGroups.Clear();
     }
 }
